The tutorial has a control lock time, but no way to actually hold the player's controls for that long. Switching move, resize or double-move input takes effect at once and is then forgotten, so nothing can take the controls away briefly and give back what the current step allowed.

Step code should be able to lock all three inputs for the standard time or a length of its own, and end the lock early. Input switches made meanwhile should take effect when it ends. A failed gate should optionally trigger the lock, set in the inspector and off by default, so existing scenes play as before.

The script owns the player's input during the tutorial, but only as a relay. Each of the MoveEnabled, ResizeEnabled and DoubleMoveEnabled setters looks up the input components on Services.PlayerScript and writes the value straight through. Nothing stays behind in the script. Once a step has turned resizing on, the only record of that is in the component itself, and these properties have no getter to ask.

That is the cause of the gap. The file has a controlsLockTime of 0.7 seconds, yet the number is only a public field here and no lock goes with it. Stages 5 and 7 find the tutorial object and wait for that many seconds on their own. Any code that wants to take the controls away for a moment has to know which inputs to restore afterwards, and two pieces of code doing so at once would overwrite each other.

I want the script to separate what the steps ask for from what the player currently gets. Three private booleans hold the last requested values, and a controlsLocked flag says whether a lock is running. A component receives the requested value only when no lock is running, so each setter records its value first and then writes value && !controlsLocked. Without a lock that expression is simply value, which means the assignments the stages already make reach the components exactly as they do now.

The alternative the code itself suggests is to read the current switches from SwipeInput or TapInput when a lock begins and write them back at the end. I reject that because the snapshot goes stale. If a stage turns resizing on halfway through, the restore wipes that out, and until then the player gets an input that is meant to be held. Recording requests in the setters avoids both problems and does not depend on which of the two components the player carries.

For the timing I consider a coroutine, since Start already is one. A coroutine dies when its game object is deactivated, though, and the controls would then stay off with nothing left to release them. Restarting it for an overlapping lock also needs extra bookkeeping. An end time compared with Time.time in Update is simpler: if the object is deactivated and later comes back, the next Update sees that the time has passed and releases the controls. Time.time follows the time scale, just as WaitForSeconds does, so a paused game pauses the lock too.

Overlapping locks need a rule. I take the later of the current end and the newly requested end, so a short lock never cuts a long one short. That only works if an early release clears the old end time; otherwise a lock of 5 seconds released after 1 would stretch the next 0.7 second lock to the old end. ReleaseControls therefore sets lockEndTime back to 0, and it does nothing at all when no lock is running, so calling it needlessly writes to no component.

Take a step that allows moving but not resizing, with a gate failing at time 10. Today FailedGate only raises OnFailedGate, and the player can keep moving throughout. With the new setting ticked and the lock time at 0.7, the end time becomes 10.7 and move input goes off before the event is raised. If a handler sets ResizeEnabled to true at 10.3, today the component gets true at that instant; under the lock it gets false and the request is remembered. The first Update at or after 10.7 turns both move and resize on and leaves double-move off.

If a second gate fails at 10.5 in that same example, the end moves to 11.2, and both requests wait until then. With the setting unticked, neither failure starts a lock, FailedGate does nothing but raise its event, and the resize request goes through at 10.3 as it does now.

I start the lock before raising OnFailedGate rather than after. Handlers then run with the lock already in place: whatever they switch is recorded for later, and a handler that does not want the pause can call ReleaseControls itself. In the other order, a handler trying to release would find nothing to release, and the lock would follow anyway. Stage 6 subscribes to this event, so the order matters to real code as soon as somebody ticks the setting.

Start has to change as well. It currently writes false to the components directly, bypassing the properties. If it kept doing that, a request made before the end of the first frame would remain in the recorded values, and the end of a later lock would revive an input that Start had switched off. Going through the three properties keeps the record and the components in agreement. The result on the player is the same: move, resize and double-move off on SwipeInput, move and resize off on TapInput, each only if the component is there.

The release goes through the same setters, by assigning each recorded value to its own property. That keeps the component lookups in one place per input, and it preserves the fact that double-move only concerns SwipeInput. I deliberately do not have each setter reapply all three inputs, because a stage that changes only move should keep touching only move. BlockedSoundEnabled stays outside the lock; it governs a sound, not whether the player can act.

A few edges are worth accepting. A lock of zero seconds still takes the controls away until the next Update, which is harmless. A lock requested before Start has finished finds all recorded values false, so its release leaves everything off, and that is how the tutorial begins anyway. Code that writes to SwipeInput or TapInput directly, around these properties, would be overruled when a lock starts or ends; the stages probably all use the properties, but that has to be checked before the setting is ticked in a scene.

The new inspector setting is a public field defaulting to false. Scenes that already contain this object probably have no stored value for it, so they take the default and behave as they do today. The step and gate entry points keep their signatures, and the lock methods are additions, so existing stage code compiles unchanged. The header comment should explain the lock, because a setter that does not act at once would otherwise surprise a reader.

A test should pin down four things. With no lock, each switch reaches the components immediately. During a lock all three inputs are off whatever the setters are given, and afterwards the last requested values hold, including ones set during the lock. A short lock inside a longer one does not end it early, while an early release leaves no trace on the next lock. Finally, a failed gate leaves the input alone unless the setting is ticked, and raises its event in both cases.

@@ -5,6 +5,10 @@
  * step delegates and gate events. TutorialGate reports FailedGate and PassedGate, and the
  * setter-only properties let step handlers switch player input back on. Each input change reaches
  * only the SwipeInput or TapInput components present on the player.
+ *
+ * LockControls holds move, resize and double-move input off for a while. Input changes made during
+ * a lock are remembered and take effect when it ends. FailedGate starts a lock by itself when
+ * lockControlsOnFailedGate is ticked.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,17 @@
 	private int tutorialStep;
 	
 	public float controlsLockTime = 0.7f;
+	// When ticked, every failed gate locks the controls for controlsLockTime seconds.
+	public bool lockControlsOnFailedGate = false;
+
+	// What was last asked for through the properties. During a lock the input components stay off
+	// and these values wait for its end.
+	private bool moveEnabled;
+	private bool resizeEnabled;
+	private bool doubleMoveEnabled;
+
+	private bool controlsLocked;
+	private float lockEndTime;
 
 	public GameObject tutorialText;
 	public GameObject progressText;
@@ -49,22 +64,56 @@
 	    // Wait for a single frame so that Awake on all objects has been called.
 		yield return new WaitForEndOfFrame();
 		
-		if(Services.PlayerScript.GetComponent<SwipeInput>() != null)
-		{
-			Services.PlayerScript.GetComponent<SwipeInput>().MoveEnabled = false;
-			Services.PlayerScript.GetComponent<SwipeInput>().ResizeEnabled = false;
-			Services.PlayerScript.GetComponent<SwipeInput>().DoubleMoveEnabled = false;
-		}
-		
-		if(Services.PlayerScript.GetComponent<TapInput>() != null)
-		{
-			Services.PlayerScript.GetComponent<TapInput>().MoveEnabled = false;
-			Services.PlayerScript.GetComponent<TapInput>().ResizeEnabled = false;
-		}
+		// Set through the properties, so that the end of a lock cannot bring back older values.
+		MoveEnabled = false;
+		ResizeEnabled = false;
+		DoubleMoveEnabled = false;
 		
 		Services.PlayerScript.SetPosGrid(5);
 		Services.PlayerScript.DesiredPosition = 5;
 		NextStep();
+	}
+
+	private void Update()
+	{
+		if(controlsLocked && Time.time >= lockEndTime)
+		{
+			ReleaseControls();
+		}
+	}
+
+	/// <summary>
+	/// Locks the controls for controlsLockTime seconds.
+	/// </summary>
+	public void LockControls()
+	{
+		LockControls(controlsLockTime);
+	}
+
+	/// <summary>
+	/// Holds move, resize and double-move input off for the given time, then applies what was last
+	/// asked for through the properties.
+	/// </summary>
+	public void LockControls(float seconds)
+	{
+		// A short lock never cuts a longer one short.
+		lockEndTime = Mathf.Max(lockEndTime, Time.time + seconds);
+		controlsLocked = true;
+		ApplyControls();
+	}
+
+	/// <summary>
+	/// Ends a running lock at once. Does nothing when the controls are not locked.
+	/// </summary>
+	public void ReleaseControls()
+	{
+		if(controlsLocked)
+		{
+			controlsLocked = false;
+			// Forget the old end, so that it cannot stretch the next lock.
+			lockEndTime = 0f;
+			ApplyControls();
+		}
 	}
 
 	public void NextStep ()
@@ -80,6 +129,11 @@
 	
 	public void FailedGate(TutorialGate gate)
 	{
+		// Locked before the event, so that a handler can still release the controls.
+		if(lockControlsOnFailedGate)
+		{
+			LockControls();
+		}
 		OnFailedGate();
 	}
 	
@@ -93,13 +147,14 @@
 	public bool MoveEnabled
 	{
 		set {
-			if(Services.PlayerScript.GetComponent<SwipeInput>() != null)
-			{
-				Services.PlayerScript.GetComponent<SwipeInput>().MoveEnabled = value;
+			moveEnabled = value;
+			if(Services.PlayerScript.GetComponent<SwipeInput>() != null)
+			{
+				Services.PlayerScript.GetComponent<SwipeInput>().MoveEnabled = value && !controlsLocked;
 			}
 			if(Services.PlayerScript.GetComponent<TapInput>() != null)
 			{
-				Services.PlayerScript.GetComponent<TapInput>().MoveEnabled = value;
+				Services.PlayerScript.GetComponent<TapInput>().MoveEnabled = value && !controlsLocked;
 			}
 		}
 	}
@@ -107,13 +162,14 @@
 	public bool ResizeEnabled
 	{
 		set {
-			if(Services.PlayerScript.GetComponent<SwipeInput>() != null)
-			{
-				Services.PlayerScript.GetComponent<SwipeInput>().ResizeEnabled = value;
+			resizeEnabled = value;
+			if(Services.PlayerScript.GetComponent<SwipeInput>() != null)
+			{
+				Services.PlayerScript.GetComponent<SwipeInput>().ResizeEnabled = value && !controlsLocked;
 			}
 			if(Services.PlayerScript.GetComponent<TapInput>() != null)
 			{
-				Services.PlayerScript.GetComponent<TapInput>().ResizeEnabled = value;
+				Services.PlayerScript.GetComponent<TapInput>().ResizeEnabled = value && !controlsLocked;
 			}
 		}
 	}
@@ -124,9 +180,10 @@
 	public bool DoubleMoveEnabled
 	{
 		set {
-			if(Services.PlayerScript.GetComponent<SwipeInput>() != null)
-			{
-				Services.PlayerScript.GetComponent<SwipeInput>().DoubleMoveEnabled = value;
+			doubleMoveEnabled = value;
+			if(Services.PlayerScript.GetComponent<SwipeInput>() != null)
+			{
+				Services.PlayerScript.GetComponent<SwipeInput>().DoubleMoveEnabled = value && !controlsLocked;
 			}
 		}
 	}
@@ -140,4 +197,12 @@
 			}
 		}
 	}
+
+	// Runs the remembered values through the setters again after the lock has changed.
+	private void ApplyControls()
+	{
+		MoveEnabled = moveEnabled;
+		ResizeEnabled = resizeEnabled;
+		DoubleMoveEnabled = doubleMoveEnabled;
+	}
 }
